The relogin screen gives up after one failed attempt and waits for the user to press Retry, although a brief network drop usually clears by itself. It can also hang: when the request after a successful login cannot be sent, or an answer never comes, both buttons stay disabled. Failed attempts should repeat automatically a few times with growing waits, showing which repeat is running, while both buttons stay usable between attempts. A login the server refuses must not be repeated. Unanswered steps and unsent requests must count as failures and close the connection. A disconnect the screen itself requests must not.

Today every failure on this screen except an unsent request after a successful ack ends in the same place: a message is set, both buttons are enabled, the network handlers are removed, and nothing more happens until somebody presses a button. OnConnectFail, OnSendDataFail, OnRecvDataFail and the unexpected branch of OnDisconnected all repeat those three steps. That is reasonable for a permanent fault, but the screen exists to recover from a lost connection, and a connection that has just dropped is quite likely to fail once more before it comes back.

There is also a path that leaves the user with no way out. When the token ack succeeds, the buttons are disabled and a PlayerTimeRelatedInfoReq goes out. If SendMessage returns false, the present lines set the SendMessageFail text, log an error and return. The buttons are not enabled again and the handlers are not removed, so unless some later network event happens to arrive, the screen stays dead.

Silence has the same effect. Once an attempt starts, only an event can finish it, and nothing measures how long that takes. If the server accepts the token but never sends the later notification, the success message just stays there with both buttons disabled.

These needs share one missing piece, a notion of time, so I give the task a single timer. While an attempt runs, it holds the timeout of the current step; between attempts, it holds the wait before the next one. The two never apply at once, so one slot is enough, and scheduling something new replaces whatever was pending. A manual Retry during the wait therefore cancels the automatic one simply by starting its own step.

I considered running a coroutine on _uiCtrl, but the controller is searched for with inactive children included, and Unity does not start coroutines on an inactive object. A timer thread from the standard library would call back off the main thread, where touching the UI is not allowed. A small MonoBehaviour on its own GameObject avoids both. It reads realtimeSinceStartup, so a zero time scale does not freeze it, and it survives a scene load. OnStop cancels and destroys it; the cancel matters because Destroy only takes effect later in the frame.

The failure steps move into one method, FailAttempt, which takes the message and whether an automatic repeat is allowed. It still shows the message, enables both buttons and removes the handlers, so what the user sees at the moment of failure is what they see now. Only afterwards does it schedule the next attempt or cancel the timer. I keep the buttons enabled during the wait on purpose, because someone who wants to return to login should not have to sit through the repeats.

Not every failure deserves a repeat. ERR_OTHERLOGIN means the account is in use elsewhere, and logging in again automatically could make two devices push each other out. Any other non-success ack is a definite answer from the server too, so both branches pass false and wait for the user as today. A non-success return from StartGameSessionLogin is different: it comes before any answer from the server and may just mean that the network is not back yet, so it does repeat.

Take a connection that keeps failing. At present the first OnConnectFail shows the ReloginUI_ConnectFail text and stops there. With the new code the counter is 0, so the next attempt starts after 2 seconds and its start message ends in " (1/3)". The next two failures wait 4 and then 8 seconds. On the fourth failure the counter is 3, which equals the length of the delay array, so the timer is cancelled and the screen rests with both buttons enabled. Pressing Retry sets the counter back to 0, and that attempt shows the plain text without a suffix.

Now take a successful ack followed by a SendMessage that returns false. The present result is the SendMessageFail text over two disabled buttons. The new result is the same text over two enabled buttons, the handlers removed, the connection closed and a repeat scheduled. If StartGameSessionLogin returns 5, the message is still the localized text followed by 5; the only difference is that another attempt follows.

The counter goes up when an automatic attempt begins, not when a failure is handled. That matters because one fault may be reported twice, for example by OnConnectFail raised inside StartGameSessionLogin and again by its return code. Handling it twice only schedules the same repeat again and uses up nothing. For the same reason the step timeout is set before each network call: setting it afterwards could overwrite a repeat that the call has already scheduled.

The disconnect-first path has an ordering weakness that repeats would make worse. StartRelogin calls Disconnect and only then sets _waitForStartGameSessionLogin. If the event is raised inside that call, OnDisconnected takes it for a real loss, and the flag then stays set for some later, genuine disconnect. I have not established whether Disconnect raises the event synchronously, but setting the flag first is right in both cases. FailAttempt also clears the flag, so an attempt that fails while waiting for its own disconnect cannot leave it behind.

The step timeout is 30 seconds and starts again when the session login begins and when the ack succeeds, so a slow connect does not eat into the time for loading player data. The trade-off is that a notification arriving after 30 seconds of silence no longer completes the relogin, which I accept because the alternative is waiting forever. On timeout the handlers are removed before the connection is closed, so that disconnect is not counted as a second failure. The existing ReloginUI_ConnectFail text fits here, and reusing it means the string table needs no new key.

From outside, the contract holds. The network transaction task looks for a running ReloginTask by name, creates one with the parameterless constructor, and reads isLoginOK to learn the outcome; none of that changes. The task may simply live longer before it succeeds or the user leaves, and since it already waits indefinitely for a button press, that should be harmless.

A test with a fake player context should pin the repeat count and the waits of 2, 4 and 8 seconds, the absence of any repeat after ERR_OTHERLOGIN, and the reset on a manual Retry. It should also cover a failed send after a successful ack, a step that gets no answer, a disconnect event raised inside the Disconnect call, and a stop during the wait, after which no further attempt may start.

@@ -3,7 +3,9 @@
  * requests a UI layer, and when it has loaded, the layer is shown, its ReloginUIController is
  * hooked up and a session login starts. Network handlers on the player context are registered for
  * each attempt and removed on every failure path, which also enables both buttons so the user can
- * retry or return to login. A successful token ack sends a time-info request, and the later
+ * retry or return to login. Unless the server refused the login, a failed attempt is also repeated
+ * automatically a few times, and a step that gets no answer in time counts as failed. A successful
+ * token ack sends a time-info request, and the later
  * player-init notification sets isLoginOK and stops the task. When the context is not ready for a
  * session login, it disconnects first, and the login starts from the disconnect callback.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Set when StartRelogin had to disconnect before logging in, so OnDisconnected can tell
-        /// that expected disconnect apart from a real connection loss; it is cleared on first use.
+        /// that expected disconnect apart from a real connection loss; it is cleared on first use
+        /// and when an attempt fails.
         /// </summary>
         bool _waitForStartGameSessionLogin = false;
         /// <summary>
@@ -27,6 +30,22 @@
         /// it.
         /// </summary>
         ReloginUIController _uiCtrl;
+        /// <summary>
+        /// How long one step (disconnect, login or player init) may go unanswered, in seconds.
+        /// </summary>
+        const float StepTimeoutSeconds = 30f;
+        /// <summary>
+        /// Seconds to wait before each automatic attempt; the length is the number of attempts.
+        /// </summary>
+        static readonly float[] AutoRetryDelays = { 2f, 4f, 8f };
+        /// <summary>
+        /// Automatic attempts started since the screen opened or the user last pressed Retry.
+        /// </summary>
+        int _autoRetryCount = 0;
+        /// <summary>
+        /// Holds either the timeout of the running step or the wait before the next attempt.
+        /// </summary>
+        ReloginTimer _timer;
         public ReloginTask()
             : base(typeof(ReloginTask).Name)
         {
@@ -46,6 +65,9 @@
             UnregisterNetEvent();
             _uiCtrl.EventOnRetryButtonClick -= OnRetryButtonClick;
             _uiCtrl.EventOnReturn2LoginButtonClick -= OnReturn2LoginButtonClick;
+            // Destroy takes effect later in the frame, so the pending callback is dropped first.
+            _timer.Cancel();
+            UnityEngine.Object.Destroy(_timer.gameObject);
         }
 
         void OnLayerLoadFinished(String layerName, String eventName, String param)
@@ -70,6 +92,10 @@
             _uiCtrl = ctrls[0];
             _uiCtrl.EventOnRetryButtonClick += OnRetryButtonClick;
             _uiCtrl.EventOnReturn2LoginButtonClick += OnReturn2LoginButtonClick;
+            // The timer has its own object, so it runs even if the controller is inactive.
+            _timer = new GameObject(typeof(ReloginTimer).Name).AddComponent<ReloginTimer>();
+            UnityEngine.Object.DontDestroyOnLoad(_timer.gameObject);
+            _autoRetryCount = 0;
             // Both buttons stay disabled while an attempt is running and are enabled only when an
             // attempt fails.
             _uiCtrl.EnableButton(false, false);
@@ -104,25 +130,86 @@
             // registers them only once.
             RegisterNetEvent();
             _uiCtrl.EnableButton(false, false);
-            _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_StartRelogin", "ReloginUI_StartRelogin").Value);
+            WatchForReply();
+            String message = GetText("ReloginUI_StartRelogin");
+            if (_autoRetryCount > 0)
+            {
+                // Automatic attempts show their number, e.g. " (1/3)".
+                message += " (" + _autoRetryCount + "/" + AutoRetryDelays.Length + ")";
+            }
+            _uiCtrl.SetMessage(message);
             // Disconnect is called instead of logging in here; the resulting disconnect event,
-            // with the flag set, calls StartGameSessionLogin.
+            // with the flag set, calls StartSessionLogin. The flag is set first because the event
+            // may be raised inside the call.
             if (!GameClient.instance.playerContext.CheckForSessionLogin())
             {
+                _waitForStartGameSessionLogin = true;
                 GameClient.instance.playerContext.Disconnect();//先断开
                 Debug.Log("Disconnect first");
-                _waitForStartGameSessionLogin = true;
                 return;
             }
+            StartSessionLogin();
+        }
+
+        void StartSessionLogin()
+        {
+            // Handlers stay registered after a successful start so the ack and init
+            // notifications can arrive.
+            WatchForReply();
             int ret = GameClient.instance.playerContext.StartGameSessionLogin();
             if (ret != (int)ErrorCode.ERR_SUCCEED)
             {
                 // The numeric code is appended to the localized text, e.g. code 5 shows the
                 // message followed by "5".
-                _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_StartReloginFail", "ReloginUI_StartReloginFail").Value + ret);
-                _uiCtrl.EnableButton(true, true);
-                UnregisterNetEvent();
-            }
+                FailAttempt(GetText("ReloginUI_StartReloginFail") + ret, true);
+            }
+        }
+
+        /// <summary>
+        /// Called before each network call, so it never replaces a retry scheduled by that call.
+        /// </summary>
+        void WatchForReply()
+        {
+            _timer.Schedule(StepTimeoutSeconds, OnStepTimeout);
+        }
+
+        void OnStepTimeout()
+        {
+            FailAttempt(GetText("ReloginUI_ConnectFail"), true);
+            // The handlers are already removed, so this disconnect is not a second failure.
+            GameClient.instance.playerContext.Disconnect();
+        }
+
+        void OnAutoRetry()
+        {
+            // Counted here and not in FailAttempt, so a fault reported twice costs one retry.
+            _autoRetryCount++;
+            StartRelogin();
+        }
+
+        /// <summary>
+        /// Ends the running attempt and hands control to the user; with canAutoRetry the next
+        /// attempt also starts by itself while automatic attempts are left.
+        /// </summary>
+        void FailAttempt(String message, bool canAutoRetry)
+        {
+            _uiCtrl.SetMessage(message);
+            _uiCtrl.EnableButton(true, true);
+            UnregisterNetEvent();
+            _waitForStartGameSessionLogin = false;
+            if (canAutoRetry && _autoRetryCount < AutoRetryDelays.Length)
+            {
+                _timer.Schedule(AutoRetryDelays[_autoRetryCount], OnAutoRetry);
+            }
+            else
+            {
+                _timer.Cancel();
+            }
+        }
+
+        String GetText(String key)
+        {
+            return LogicDataHelper.ConfigDataLoader.GetStringTableInfo(key, key).Value;
         }
 
         void OnReturn2LoginButtonClick()
@@ -137,14 +224,13 @@
         void OnRetryButtonClick()
         {
             CommonUtility.PMCommonUtility.PlaySoundWithID("CommonButton");//按钮声音
+            _autoRetryCount = 0;
             StartRelogin();
         }
 
         void OnConnectFail()
         {
-            _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_ConnectFail", "ReloginUI_ConnectFail").Value);
-            _uiCtrl.EnableButton(true, true);
-            UnregisterNetEvent();
+            FailAttempt(GetText("ReloginUI_ConnectFail"), true);
         }
 
         void OnDisconnected()
@@ -152,51 +238,38 @@
             if (_waitForStartGameSessionLogin)
             {
                 _waitForStartGameSessionLogin = false;
-                int ret = GameClient.instance.playerContext.StartGameSessionLogin();
-                if (ret != (int)ErrorCode.ERR_SUCCEED)
-                {
-                    _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_StartReloginFail", "ReloginUI_StartReloginFail").Value + ret);
-                    _uiCtrl.EnableButton(true, true);
-                    UnregisterNetEvent();
-                }
-                // Handlers stay registered after a successful start so the ack and init
-                // notifications can arrive; on failure they are released and a later Retry
-                // registers them again.
+                StartSessionLogin();
                 return;
             }
             // Reached only for a disconnect that was not requested by StartRelogin.
-            _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_Disconnected", "ReloginUI_Disconnected").Value);
-            _uiCtrl.EnableButton(true, true);
-            UnregisterNetEvent();
+            FailAttempt(GetText("ReloginUI_Disconnected"), true);
         }
 
         protected void OnSendDataFail()
         {
-            _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("OnSendDataFail", "OnSendDataFail").Value);
-            _uiCtrl.EnableButton(true, true);
-            UnregisterNetEvent();
+            FailAttempt(GetText("OnSendDataFail"), true);
         }
 
         protected void OnRecvDataFail()
         {
-            _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("OnRecvDataFail", "OnRecvDataFail").Value);
-            _uiCtrl.EnableButton(true, true);
-            UnregisterNetEvent();
+            FailAttempt(GetText("OnRecvDataFail"), true);
         }
 
         private void OnLoginBySessionTokenAck(int result)
         {
             Debug.Log("OnLoginBySessionTokenAck ret=" + result);
             // On success the handlers stay registered, so the relogin finishes only when
-            // OnPlayerInitEndNtf arrives.
+            // OnPlayerInitEndNtf arrives; the step timeout starts again for that wait.
             if (result == (int)ErrorCode.ERR_SUCCEED)
             {
-                _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_ReloginSuccess", "ReloginUI_ReloginSuccess").Value);
+                _uiCtrl.SetMessage(GetText("ReloginUI_ReloginSuccess"));
                 _uiCtrl.EnableButton(false, false);
+                WatchForReply();
                 PlayerTimeRelatedInfoReq req = new PlayerTimeRelatedInfoReq();
                 if (!GameClient.instance.serverConnection.SendMessage(req))
                 {
-                    _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("SendMessageFail", "SendMessageFail").Value);
+                    FailAttempt(GetText("SendMessageFail"), true);
+                    GameClient.instance.serverConnection.Disconnect();
                     Debug.LogError("SendMessage PlayerTimeRelatedInfoReq fail");
                     return;
                 }
@@ -206,16 +279,12 @@
                 // A login from elsewhere gets its own message. In both failure branches the
                 // handlers are removed before the connection is closed, so this disconnect does
                 // not reach OnDisconnected.
-                _uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_LoginConfilc", "ReloginUI_LoginConfilc").Value);
-                _uiCtrl.EnableButton(true, true);
-                UnregisterNetEvent();
+                FailAttempt(GetText("ReloginUI_LoginConfilc"), false);
                 GameClient.instance.serverConnection.Disconnect();
 			}
 			else
 			{
-				_uiCtrl.SetMessage(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("ReloginUI_ReloginFail", "ReloginUI_ReloginFail").Value + result);
-				_uiCtrl.EnableButton(true, true);
-				UnregisterNetEvent();
+				FailAttempt(GetText("ReloginUI_ReloginFail") + result, false);
 				GameClient.instance.serverConnection.Disconnect();
 			}
         }
@@ -246,5 +315,39 @@
         /// Created in OnStart and destroyed in OnStop.
         /// </summary>
         public QuaterexScreenLayer _uiLayer { get; set; }
+
+        /// <summary>
+        /// Runs one callback on the main thread after a delay; scheduling again replaces the
+        /// pending one.
+        /// </summary>
+        class ReloginTimer : MonoBehaviour
+        {
+            Action _callback;
+            float _dueTime;
+
+            public void Schedule(float seconds, Action callback)
+            {
+                // Real time keeps running when the time scale is zero.
+                _dueTime = Time.realtimeSinceStartup + seconds;
+                _callback = callback;
+            }
+
+            public void Cancel()
+            {
+                _callback = null;
+            }
+
+            void Update()
+            {
+                if (_callback == null || Time.realtimeSinceStartup < _dueTime)
+                {
+                    return;
+                }
+                // Cleared before the call because the callback may schedule the next one.
+                Action callback = _callback;
+                _callback = null;
+                callback();
+            }
+        }
     }
 }
